The keyed exclusion query in QueryHelpers can only give back one element per key. Once an element has been returned, every later element with an equal key is dropped, even though nothing in the exclusion sequence rules it out. Someone who only wants to remove certain keys from a list therefore loses legitimate repeats without any sign of it. Make it possible to exclude by key and still get all remaining elements, repeats included, in their original order and with an optional key comparer. Missing arguments should be rejected at the call. Existing queries must return exactly what they return today.

DistinctByQuery2 answers two questions at once. On the first MoveNext it reads all of Source through KeySelector into seenKeys, which is the exclusion set. Afterwards, each time MoveNext resumes behind a returned item, it adds that item's key to the same set. The set therefore starts as "keys that are ruled out" and gradually turns into "keys that are ruled out or already handed over".

That second role is the cause of the gap. Removing keys and removing repeats are separate wishes, but the resuming branch calls seenKeys.Add(currentKey) unconditionally, so nobody can have the first without the second. A caller with a list in which several elements legitimately share a key, and a shorter list of things to leave out, gets a result that is too short. Nothing signals the loss, because a dropped repeat looks exactly like an excluded element.

The numbers already used in the comments show it well. Source keys 1, 1, 2 give the set {1, 2}. With Items keys 3, 3, 1, 4, 3, the present code returns the first 3, adds 3 to the set when it resumes, skips the second 3, skips the 1, returns the 4 and skips the last 3. The result is 3, 4. What a plain exclusion should give is 3, 3, 4, 3, since only the 1 occurs among the excluded keys. With the new option on, the set stays {1, 2} for the whole pass and that is the sequence that comes out.

The comparer matters in the same way. Suppose Source holds the key "a", Items holds "A", "b", "B", and Comparer is StringComparer.OrdinalIgnoreCase. Today the result is just "b": "A" equals the excluded "a", and "B" equals the "b" that has been added in the meantime. With repeats kept, "b" and "B" both come back while "A" is still left out. The comparer keeps its say over what counts as excluded; it merely stops deciding what counts as a repeat.

I put the choice on the query object as a public bool field, KeepRepeats, beside Source, KeySelector, Comparer and Items. That is how this class already takes its inputs, and a bool field defaults to false, so any place that fills in the existing fields and knows nothing of the new one keeps the once-per-key behaviour. The alternative of a second iterator class for plain exclusion would repeat the state handling, the disposal and the GetEnumerator logic for the sake of a single skipped call, which is a poor trade.

The decision belongs in the resuming branch and nowhere else. If repeats are kept, the Add is passed over, but currentKey is still reset to its default, so the reference is let go just as before. The membership test that consults seenKeys probably needs no change, because a set that is never added to holds only what Source put there. A pleasant side effect is that the set no longer grows with the number of distinct keys in Items; its size is bounded by the distinct keys of Source.

I copy the flag into the iterator when state is 0, right before the set is built, instead of asking the owner on every resume. If the owner's field were flipped halfway through a pass, reading it each time would give a result that is neither one thing nor the other: some keys recorded, others not. Taking it once means a change made before enumeration starts counts and a later one does not affect a pass already under way. A pass that starts afresh goes through state 0 again, so it picks up the current value and cannot inherit an old one.

A field on a private class is of no use to anyone outside QueryHelpers, so there also has to be a way in. I add an internal extension method, ExceptByKeepingRepeats, which fills the query object with KeepRepeats set and returns its lazy sequence. Callers elsewhere in the program use the static form, as in QueryHelpers.ForEach and QueryHelpers.Join, and an extension method can be called that way too. The long name says what sets it apart, and it is unlikely to clash with another member of this partial class, though that still has to be checked by building the whole project.

The parameter order puts the sequence being filtered first and the exclusions second, because both have the same type and a swapped pair would compile silently. The comparer is optional and null falls through to HashSet, which then uses the default equality comparer. The other three arguments are checked at once. Without that, a null items sequence would only fail when items is opened, after all of the excluded sequence had already been read, far from the call that caused it. Enumeration itself stays deferred: the checks touch references only and read no element.

Some edge cases follow directly. With an empty exclusion sequence the set is empty and every item comes back, repeats included, whereas the present behaviour would thin the list to one per key. With empty items the result is empty either way, and the excluded sequence is still read first. An item whose key is null is handled like any other, since HashSet accepts null and a null key is excluded only if Source yields one as well.

Several comments stop being true once the flag exists. The one on seenKeys says the set grows on resume, the one on currentKey says the key is always added, and the one in the resuming branch describes only the single-copy outcome. Each needs to state both cases, and the opening description should mention the new choice.

A test should pin down the 3, 3, 1, 4, 3 example in both modes, so that the old result 3, 4 is guarded as firmly as the new one. Beyond that I would check the case-insensitive example, that enumerating the returned sequence twice gives the same elements both times, that neither sequence is read before the first MoveNext, and that each of the three required arguments throws ArgumentNullException at the call, with no enumeration needed.

@@ -3,7 +3,9 @@
  * called through a four-argument Invoke. A lookup builds an exception naming the first argument
  * whose enumerator is EnumeratorHolder.DefaultEnumerator. Two iterators, each acting as its own
  * sequence and enumerator, read their owner's fields on the first MoveNext. DistinctByQuery2
- * returns Items elements whose keys are absent from Source's keys. SkipTakeQuery walks Source
+ * returns Items elements whose keys are absent from Source's keys, one per key or, with KeepRepeats
+ * set, all of them; ExceptByKeepingRepeats is the internal entry point for the latter.
+ * SkipTakeQuery walks Source
  * against SkipCount and SkipCount + TakeCount. Each iterator hands its enumerator to
  * GestureTracker.Call when the source ends, on Dispose in matching states, or when MoveNext exits
  * by an exception.
@@ -12,6 +14,46 @@
 {
     internal static partial class QueryHelpers
     {
+        /// <summary>
+        /// Returns every element of items whose key is absent from the keys of excluded, in the
+        /// order items yields them. Elements that share a key are all returned, not only the first.
+        /// </summary>
+        /// <remarks>
+        /// Lazy: excluded is read in full on the first MoveNext, before items is opened. A null
+        /// comparer means EqualityComparer&lt;TKey&gt;.Default.
+        /// </remarks>
+        internal static System.Collections.Generic.IEnumerable<TSource> ExceptByKeepingRepeats<TSource, TKey>(
+            this System.Collections.Generic.IEnumerable<TSource> items,
+            System.Collections.Generic.IEnumerable<TSource> excluded,
+            System.Func<TSource, TKey> keySelector,
+            System.Collections.Generic.IEqualityComparer<TKey> comparer = null)
+        {
+            if (items == null)
+            {
+                throw new System.ArgumentNullException("items");
+            }
+
+            if (excluded == null)
+            {
+                throw new System.ArgumentNullException("excluded");
+            }
+
+            if (keySelector == null)
+            {
+                throw new System.ArgumentNullException("keySelector");
+            }
+
+            DistinctByQuery2<TSource, TKey> query = new DistinctByQuery2<TSource, TKey>
+            {
+                Source = excluded,
+                KeySelector = keySelector,
+                Comparer = comparer,
+                Items = items,
+                KeepRepeats = true
+            };
+            return query.GetDistinctValues();
+        }
+
         #region Generic Lambda Support Classes
 
         /// <summary>
@@ -129,6 +171,11 @@
             /// </summary>
             public System.Collections.Generic.IEqualityComparer<TKey> Comparer;
             public System.Collections.Generic.IEnumerable<TSource> Items;
+            /// <summary>
+            /// When false, the default, only the first of several Items elements with an equal key
+            /// is returned. When true, all of them are, and only keys from Source are left out.
+            /// </summary>
+            public bool KeepRepeats;
 
             internal System.Collections.Generic.IEnumerable<TSource> GetDistinctValues()
             {
@@ -157,15 +204,21 @@
                 private int threadId;
                 public DistinctByQuery2<TSource, TKey> Owner;
                 /// <summary>
-                /// Starts as the distinct keys of Source and grows when MoveNext resumes in the
-                /// adding state, so that path stops a later Items element with an equal key from
-                /// being returned.
+                /// Starts as the distinct keys of Source. Unless keepRepeats is set, it grows when
+                /// MoveNext resumes in the adding state, so that path stops a later Items element
+                /// with an equal key from being returned.
                 /// </summary>
                 private System.Collections.Generic.HashSet<TKey> seenKeys;
                 private System.Collections.Generic.IEnumerator<TSource> enumerator;
                 /// <summary>
-                /// Key of the last returned item, held until the next MoveNext adds it to seenKeys,
-                /// then reset to default so the reference is dropped.
+                /// Copy of the owner's KeepRepeats, taken on the first MoveNext so that one
+                /// enumeration follows one rule from start to end.
+                /// </summary>
+                private bool keepRepeats;
+                /// <summary>
+                /// Key of the last returned item, held until the next MoveNext, which adds it to
+                /// seenKeys unless keepRepeats is set, then reset to default so the reference is
+                /// dropped.
                 /// </summary>
                 private TKey currentKey;
 
@@ -207,6 +260,7 @@
                         if (state == 0)
                         {
                             state = ConstantTable.Get(91564);
+                            keepRepeats = owner.KeepRepeats;
                             System.Collections.Generic.IEnumerable<TKey> keys = System.Linq.Enumerable.Select(owner.Source, owner.KeySelector);
                             seenKeys = new System.Collections.Generic.HashSet<TKey>(keys, owner.Comparer);
                             enumerator = owner.Items.GetEnumerator();
@@ -214,11 +268,17 @@
                         }
                         else if (state == ConstantTable.Get(91556))
                         {
-                            // Adds the key of the item returned last time, so a later item with an
-                            // equal key is skipped. Example: Items keys 3, 3, 1 against the set
-                            // {1, 2} return only the first item with key 3.
+                            // Unless repeats are kept, adds the key of the item returned last time,
+                            // so a later item with an equal key is skipped. Example: Items keys 3,
+                            // 3, 1 against the set {1, 2} return only the first item with key 3.
+                            // With repeats kept, the set stays as Source filled it, and the same
+                            // input returns both items with key 3.
                             state = ConstantTable.Get(91580);
-                            seenKeys.Add(currentKey);
+                            if (!keepRepeats)
+                            {
+                                seenKeys.Add(currentKey);
+                            }
+
                             currentKey = default(TKey);
                         }
                         else
